Fight detours in the roadside encounter can inherit stale flags from an earlier event. Only the rogue military outcome touches the looter fight flag; it sets it, and no other fight setup here ever clears it. The fight button's path does not clear the sheriff reward flag, although the comment on the sheriff case says every other fight answer does. So a looter or sheriff fight can leak into a later, unrelated fight and change how it plays or what it pays. Every fight this encounter starts should describe only itself: the reward, sheriff and looter flags should all match the outcome that set them.

Today there are eight places in this class that send the player into a fight. They are the yes answers for events 0, 7 and 9, the deer shot in event 10, the shop roll in event 15, the rogue military find in event 16, the no answer for event 12, and the fight button for event 0. Each one is a hand-written copy of the same four or five assignments on MainPlayer: loadFightDetour, setFutureZone("FightScene"), transferedInFromDetour, futureRewardAfterFight and usually sheriffReward. The copies have drifted apart, and that drift is the bug.

Two flags show it. The comment on case 7 says sheriffReward is cleared by the other fight answers "because the flag could still be set from an earlier event". The yes/no copies do that. fightRunEvent_YESAnswer sets the other four flags and never touches sheriffReward. isLooterFight is worse. Case 16 sets it to true and no other fight setup ever writes it. A looter fight followed later by a deer fight or a barricade fight hands that later fight a true isLooterFight. Nothing in this class clears it. Whether the fight scene resets it after use still has to be checked. Clearing it here is correct either way, because each setup knows exactly what kind of fight it is starting.

Here are two concrete traces. Suppose MainPlayer still holds sheriffReward true and isLooterFight true from earlier encounters, and this encounter rolls pickEvent 0 and the player presses the fight button. Today the result is loadFightDetour true, transferedInFromDetour true, futureRewardAfterFight true, and sheriffReward and isLooterFight both still true. The fight would pay out as the sheriff's and count as a looter fight. After the fix the same press leaves sheriffReward false and isLooterFight false, and the first three flags stay as they are now. In the second trace the player answers yes to event 10 with takeDeerShot 0 while isLooterFight is stale. Today the flag survives. After the fix it is false, and futureRewardAfterFight and sheriffReward stay false as now.

I could patch each copy by adding one more assignment line. That fixes today's two gaps but keeps eight copies that must all be remembered the next time MainPlayer gains a fight flag, which is how the gaps appeared in the first place. Instead I add one private method, setupFightDetour. It takes the three flags that actually vary between outcomes: reward after fight, sheriff reward and looter fight. It assigns all six values in one place. Every fight path then calls it with its own values. Each copy always assigns true to loadFightDetour and transferedInFromDetour and always passes "FightScene" to setFutureZone, so those stay fixed inside the method.

The values per caller follow from the current code. Events 0, 9, no-12 and the fight button pass a reward with no sheriff and no looter. Event 7 passes a reward and sheriff true. Events 10 and 15 pass no reward at all. Event 16 passes no reward and looter true. The only differences a caller of MainPlayer would notice are the two fixes. isLooterFight becomes false on every fight except event 16's, and the fight button now clears sheriffReward. No text, loot, scene load or popup behaviour changes. The immediate Application.LoadLevelAsync calls in cases 0, 7 and 9 and in the fight button stay where they are. Cases 10, 15, 16 and no-12 still leave the scene change to the info popup's okay button.

The method assigns isLooterFight right after loadFightDetour and before setFutureZone, the same order case 16 uses today. For the other callers this moves a new assignment ahead of setFutureZone. That only matters if setFutureZone itself reads or writes isLooterFight, which it probably does not, since its name and use concern the zone. I keep the existing order of the remaining assignments, so setFutureZone still runs after loadFightDetour and before the transfer and reward flags.

Two comments become false and need rewording. The case 7 comment claims the other fight answers clear sheriffReward; it should instead say that every other fight setup clears both the sheriff and looter flags. The case 16 comment says isLooterFight "is set only here, alongside the usual detour flags". That stays true in spirit, but it should say that this is the only outcome passing true and that every other setup clears it. The comments in cases 10, 15 and no-12 about when the fight starts remain accurate, and I keep them next to the new call.

For edge cases, event 15 only sets up the fight when shopFightRoll is 0, and that condition stays around the call. Event 16's else branch is unreachable while justMakeFight is forced to 0, and it sets up no fight, so it is untouched. fightRunEvent_YESAnswer still handles only pickEvent 0, so the fight button changes nothing for other events. The method reads mainPlayer, which Start fills, and every caller already depends on that.

A test should pin three things. First, with sheriffReward and isLooterFight both pre-set to true on the player, pressing the fight button for encounter 0 leaves both false and futureRewardAfterFight true. Second, answering yes to encounter 7 with isLooterFight pre-set to true yields sheriffReward true and isLooterFight false. Third, encounter 16 still yields isLooterFight true, sheriffReward false and futureRewardAfterFight false, with the future zone set to FightScene in all three. The existing roadside test helper that builds the encounter for a chosen index looks suited to driving these cases.

@@ -220,11 +220,7 @@
 			case 0:
 				// Fight detour with a reward afterwards. Unlike the popup outcomes, the loader is
 				// started right away.
-				mainPlayer.GetComponent<MainPlayer>().loadFightDetour 				= true;
-				mainPlayer.GetComponent<MainPlayer>().setFutureZone("FightScene");
-				mainPlayer.GetComponent<MainPlayer>().transferedInFromDetour		= true;
-				mainPlayer.GetComponent<MainPlayer>().futureRewardAfterFight		= true;
-				mainPlayer.GetComponent<MainPlayer>().sheriffReward					= false;
+				setupFightDetour(true, false, false);
 								
 				Application.LoadLevelAsync("Travel_Loader");
 				break;
@@ -446,13 +442,10 @@
 				break;
 			//sheriff asks for help
 			case 7:
-				mainPlayer.GetComponent<MainPlayer>().loadFightDetour 				= true;
-				mainPlayer.GetComponent<MainPlayer>().setFutureZone("FightScene");
-				mainPlayer.GetComponent<MainPlayer>().transferedInFromDetour		= true;
-				mainPlayer.GetComponent<MainPlayer>().futureRewardAfterFight		= true;
-				// sheriffReward marks this fight's reward as the sheriff's. The other yes/no fight
-				// answers clear it, because the flag could still be set from an earlier event.
-				mainPlayer.GetComponent<MainPlayer>().sheriffReward					= true;
+				// sheriffReward marks this fight's reward as the sheriff's. Every other fight setup
+				// clears it and the looter flag, because either could still be set from an earlier
+				// event.
+				setupFightDetour(true, true, false);
 								
 				Application.LoadLevelAsync("Travel_Loader");
 				break;
@@ -471,11 +464,7 @@
 				break;
 			//man barricading himself, distract zombies so he can
 			case 9:
-				mainPlayer.GetComponent<MainPlayer>().loadFightDetour 				= true;
-				mainPlayer.GetComponent<MainPlayer>().setFutureZone("FightScene");
-				mainPlayer.GetComponent<MainPlayer>().transferedInFromDetour		= true;
-				mainPlayer.GetComponent<MainPlayer>().futureRewardAfterFight		= true;
-				mainPlayer.GetComponent<MainPlayer>().sheriffReward					= false;
+				setupFightDetour(true, false, false);
 								
 				Application.LoadLevelAsync("Travel_Loader");
 				break;
@@ -501,11 +490,7 @@
 					
 					// The flags are set, but no scene is loaded here. The fight begins when the
 					// info popup's okay button loads Travel_Loader.
-					mainPlayer.GetComponent<MainPlayer>().loadFightDetour 				= true;
-					mainPlayer.GetComponent<MainPlayer>().setFutureZone("FightScene");
-					mainPlayer.GetComponent<MainPlayer>().transferedInFromDetour		= true;
-					mainPlayer.GetComponent<MainPlayer>().futureRewardAfterFight		= false;
-					mainPlayer.GetComponent<MainPlayer>().sheriffReward					= false;
+					setupFightDetour(false, false, false);
 					
 				//loot food	
 				} else { 
@@ -586,11 +571,7 @@
 				mainPlayer.GetComponent<MainPlayer>().playBagSound();
 				if (shopFightRoll == 0)
 				{
-					mainPlayer.GetComponent<MainPlayer>().loadFightDetour 				= true;
-					mainPlayer.GetComponent<MainPlayer>().setFutureZone("FightScene");
-					mainPlayer.GetComponent<MainPlayer>().transferedInFromDetour		= true;
-					mainPlayer.GetComponent<MainPlayer>().futureRewardAfterFight		= false;
-					mainPlayer.GetComponent<MainPlayer>().sheriffReward					= false;
+					setupFightDetour(false, false, false);
 				}
 				break;
 			//Find a Rouge Muilitary Corps hijacking supplies
@@ -613,13 +594,9 @@
 					addItemToPlayerInventory(itemStringName[rougeMuiltary_lootType2],rougeMuiltary_lootAmount2);
 					mainPlayer.GetComponent<MainPlayer>().playBagSound();
 					
-					mainPlayer.GetComponent<MainPlayer>().loadFightDetour 				= true;
-					// isLooterFight is set only here, alongside the usual detour flags.
-					mainPlayer.GetComponent<MainPlayer>().isLooterFight					= true;
-					mainPlayer.GetComponent<MainPlayer>().setFutureZone("FightScene");
-					mainPlayer.GetComponent<MainPlayer>().transferedInFromDetour		= true;
-					mainPlayer.GetComponent<MainPlayer>().futureRewardAfterFight		= false;
-					mainPlayer.GetComponent<MainPlayer>().sheriffReward					= false;
+					// Only this outcome starts a looter fight; every other fight setup clears the
+					// flag.
+					setupFightDetour(false, false, true);
 				} else {
 					infoPopupPanelMessage.Text 			= "These rogue military folk are some crude folks. At least they left behind some "+itemStringName[rougeMuiltary_lootType2]+".";
 					infoPopupPanelTween.Play();
@@ -677,11 +654,7 @@
 				
 				// Going through the bodies leads to a fight with a reward. It starts when the info
 				// popup is closed.
-				mainPlayer.GetComponent<MainPlayer>().loadFightDetour 				= true;
-				mainPlayer.GetComponent<MainPlayer>().setFutureZone("FightScene");
-				mainPlayer.GetComponent<MainPlayer>().transferedInFromDetour		= true;
-				mainPlayer.GetComponent<MainPlayer>().futureRewardAfterFight		= true;
-				mainPlayer.GetComponent<MainPlayer>().sheriffReward					= false;
+				setupFightDetour(true, false, false);
 				break;
 			//Storm approaches
 			case 13:
@@ -708,10 +681,7 @@
 		{
 			//People being Attacked
 			case 0:
-				mainPlayer.GetComponent<MainPlayer>().loadFightDetour 				= true;
-				mainPlayer.GetComponent<MainPlayer>().setFutureZone("FightScene");
-				mainPlayer.GetComponent<MainPlayer>().transferedInFromDetour		= true;
-				mainPlayer.GetComponent<MainPlayer>().futureRewardAfterFight		= true;
+				setupFightDetour(true, false, false);
 				
 				Application.LoadLevelAsync("Travel_Loader");
 				break;
@@ -743,6 +713,20 @@
 	void searchRunEvent_NOAnswer()
 	{
 		Application.LoadLevelAsync("Travel_Loader");	
+	}
+	
+	/// <summary>
+	/// Sets every MainPlayer flag a fight detour reads, so nothing from an earlier event carries
+	/// into this fight. The fight starts the next time Travel_Loader is loaded.
+	/// </summary>
+	void setupFightDetour(bool rewardAfterFight, bool isSheriffReward, bool looterFight)
+	{
+		mainPlayer.GetComponent<MainPlayer>().loadFightDetour 				= true;
+		mainPlayer.GetComponent<MainPlayer>().isLooterFight					= looterFight;
+		mainPlayer.GetComponent<MainPlayer>().setFutureZone("FightScene");
+		mainPlayer.GetComponent<MainPlayer>().transferedInFromDetour		= true;
+		mainPlayer.GetComponent<MainPlayer>().futureRewardAfterFight		= rewardAfterFight;
+		mainPlayer.GetComponent<MainPlayer>().sheriffReward					= isSheriffReward;
 	}
 	
 	/// <summary>
